The list of tables to leave out of many-to-many (intersection table) detection only works with bare table names today. An entry such as `dbo.OrderProducts` or `[dbo].[OrderProducts]` never matches anything. A bare name such as `OrderProducts` excludes every table with that name in every schema. In a database with several schemas, there is no way to exclude one table without also excluding its namesakes.

Wanted:
- Entries may be written schema-qualified, with or without square brackets, and then apply only to that schema.
- Bare names keep behaving exactly as they do now.
- Callers can ask a table whether the ignore list excludes it.

When `IsSimpleJoin` decides whether a table is an intersection table, it first walks `Database.IgnoredTablesForManyToManyCalcs`. It returns false as soon as an entry equals `this.Name`. The comment above that loop states the rule openly: tables listed by plain name, not schema-qualified, never count. The comparison is a plain `==` against the bare name, so this is the only form that can ever match.

That causes two problems in a database with more than one schema. First, a user who writes the natural qualified form, `dbo.OrderProducts`, gets nothing. The string is never equal to `OrderProducts`, and the table is still classified as a link table. Second, the only form that works is too broad. `OrderProducts` would also exclude a `sales.OrderProducts` that really is a join table.

The table already knows both halves of its identity. `Schema` holds the namespace, `FullName` joins the two with a dot, and `SafeFullName` produces the bracketed `[schema].[name]` form. The gap is only in how ignore-list entries are interpreted.

One obvious approach is to compare each entry against `Name`, `FullName` and `SafeFullName` in turn. That handles the three common spellings, but it is brittle:
- It misses mixed forms such as `dbo.[Order Items]`.
- It would treat `[dbo].[Orders]` and `[dbo].[orders]` inconsistently with the bare-name path.
- It gives no sensible answer for a name containing `]`, which T-SQL escapes as `]]` inside brackets.

Instead I will parse each entry into its parts once, stripping brackets and undoing doubled closing brackets. Then I compare the parts to `Schema` and `Name`. That gives one rule for every spelling.

The parser, `SplitQualifiedName`, walks the text character by character:
- An unbracketed run collects characters until a dot.
- A bracketed part reads until its matching `]`, turning `]]` into a single `]`.
- A bracketed part must be followed by a dot or the end of the text.
- A bracket may not open in the middle of an unbracketed run.

If the entry is malformed, the method returns null rather than guessing. Malformed means an unclosed bracket, an empty part, stray text after a closing bracket, or more than two parts. A null result simply means the entry names no table, the same outcome as an entry that matches nothing today. Three-part names that include a database are out of scope, because a `Table` only knows its schema and name.

Matching lives in `MatchesIgnoredEntry` and follows three rules. The first keeps today's behaviour intact: an entry equal to `this.Name` matches, before any parsing. This matters for a table whose own name contains a dot. An entry `Order.Items` keeps excluding a table named `Order.Items`, even though the parser would read that entry as schema `Order` and name `Items`. Otherwise, a one-part result is compared to `Name`, so `[OrderProducts]` now works like `OrderProducts`. A two-part result must match `Schema` and `Name` both. Null and empty entries never match, where `s == this.Name` also gave false for null before.

I keep the comparisons ordinal, exactly like the `==` used now. Switching to case-insensitive matching would be defensible on SQL Server with its usual collations. It would also change which tables plain entries exclude today, and nothing here asks for that. Whitespace is not trimmed either, because a space inside a bracketed name is legal and meaningful.

The task also asks that callers can see whether a table is excluded, so I expose a public read-only `IsIgnoredForManyToManyCalcs`. It runs the same loop over `Database.IgnoredTablesForManyToManyCalcs` with the new matcher, and `IsSimpleJoin` now just checks that property first. Without it, a caller that sees `IsIntersectionTable` as false cannot tell whether the ignore list or the key and relationship arithmetic decided it. That matters when diagnosing generated code. The property reads the list fresh on each call; it is not cached.

`IsIntersectionTable` caches its result after the first computation. So a change to the ignore list after that first read will still not affect it, just as today. The property does reflect the change, which is one more reason it is useful. I leave the caching alone because it is not part of this request.

Here is a worked example. Take a table with schema `dbo`, name `OrderProducts`, a two-column primary key, no system fields, two columns and two relationships.
- Ignore list `["dbo.OrderProducts"]`. Today the entry differs from `OrderProducts`, the loop falls through, the primary key count equals the column count and there are two relationships, so `IsSimpleJoin` returns true. With the new logic, the entry splits into `dbo` and `OrderProducts`, both match, the property is true and `IsSimpleJoin` returns false.
- Ignore list `["[sales].[OrderProducts]"]`. This matches neither today nor afterwards: the schema differs, so the `dbo` table stays an intersection table.
- Ignore list `["OrderProducts"]`. This matches in both versions for every schema.

The change is contained: the import lines, the loop in `IsSimpleJoin`, the new public property next to `IsIntersectionTable`, and a private-methods region holding the two helpers at the end of the class. The parser needs `List<string>` and `StringBuilder`, so I add `using System.Collections.Generic;` and `using System.Text;`. The file header describes the derived properties, so I add one sentence there about the accepted entry forms. I also rewrite the comment above the old loop, since "plain name, not schema-qualified" would no longer be true.

The database builder reads `table.IsIntersectionTable` to wire up many-to-many relationships. That call keeps its signature and only sees different answers for entries that matched nothing before. The `Relationship`, `Index` and `TableColumn` code use `FullName`, `PrimaryKey` and the collections, none of which change.

Tests should pin down the following:
- A plain entry still excludes the table in any schema.
- `dbo.X`, `[dbo].[X]` and `dbo.[X]` exclude `dbo.X` but not `sales.X`.
- A bracketed name containing `]]` matches a table whose name has a literal `]`.
- Malformed entries such as `[dbo`, `dbo.` and `a.b.c` exclude nothing.
- A table named with a dot is still excluded by its exact plain name.
- `IsIgnoredForManyToManyCalcs` and `IsIntersectionTable` agree for a table that otherwise qualifies as an intersection.

@@ -4,9 +4,13 @@
  * constraint lists and the intersection-table flag are all derived from other collections on first
  * read and then cached. Constraints and Relationships must therefore be filled before those
  * properties are read, or the cached results will miss later entries. FullName joins schema and
- * name with a dot; Relationship compares tables by this value.
+ * name with a dot; Relationship compares tables by this value. Entries of the many-to-many ignore
+ * list may name the table plainly (Orders), schema-qualified (dbo.Orders) or bracketed
+ * ([dbo].[Orders]); qualified entries apply to that schema only.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using ixvono.Framework.Database.InformationSchema;
 
@@ -68,13 +72,10 @@
         /// </summary>
         private bool IsSimpleJoin()
         {
-            // Tables listed by plain name, not schema-qualified, never count as intersection
-            // tables.
-            foreach (string s in Database.IgnoredTablesForManyToManyCalcs)
-            {
-                if (s == this.Name)
-                    return false;
-            }
+            // Tables named in the ignore list, by plain, schema-qualified or bracketed name,
+            // never count as intersection tables.
+            if (IsIgnoredForManyToManyCalcs)
+                return false;
             
             // System fields are left out of the count. Example: OrderId, ProductId and a system
             // field, with a two-column primary key and exactly two relationships, gives 3 − 1 = 2,
@@ -227,6 +228,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the table is named in the many-to-many ignore list, by plain,
+        /// schema-qualified or bracketed name. Such a table is never an intersection table.
+        /// The list is read on every call; IsIntersectionTable keeps its first result.
+        /// </summary>
+        public bool IsIgnoredForManyToManyCalcs
+        {
+            get
+            {
+                foreach (string s in Database.IgnoredTablesForManyToManyCalcs)
+                {
+                    if (MatchesIgnoredEntry(s))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public bool HasPrimaryKey
         {
             get
@@ -241,6 +260,101 @@
                 return string.Format("[{0}].[{1}]",Schema,this.Name);
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether an entry of the many-to-many ignore list names this table. A plain
+        /// entry matches the table name in any schema; a two-part entry must match both Schema
+        /// and Name. Comparisons are exact, as for plain names before.
+        /// </summary>
+        private bool MatchesIgnoredEntry(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+                return false;
+
+            // Plain names keep matching exactly as before, even when the name holds a dot.
+            if (entry == this.Name)
+                return true;
+
+            string[] parts = SplitQualifiedName(entry);
+            if (parts == null)
+                return false;
+
+            if (parts.Length == 1)
+                return parts[0] == this.Name;
+
+            return parts[0] == this.Schema && parts[1] == this.Name;
+        }
+
+        /// <summary>
+        /// Splits a one- or two-part name on the dot between its parts, removing square brackets
+        /// and turning a doubled closing bracket inside them into one. Returns null when the text
+        /// is not a well-formed one- or two-part name.
+        /// </summary>
+        private static string[] SplitQualifiedName(string text)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '[')
+                {
+                    // A bracket may only open a part, not continue one.
+                    if (current.Length > 0)
+                        return null;
+                    i++;
+                    bool closed = false;
+                    while (i < text.Length)
+                    {
+                        if (text[i] == ']')
+                        {
+                            if (i + 1 < text.Length && text[i + 1] == ']')
+                            {
+                                current.Append(']');
+                                i += 2;
+                                continue;
+                            }
+                            closed = true;
+                            i++;
+                            break;
+                        }
+                        current.Append(text[i]);
+                        i++;
+                    }
+                    if (!closed)
+                        return null;
+                    // Only a dot or the end of the text may follow a bracketed part.
+                    if (i < text.Length && text[i] != '.')
+                        return null;
+                }
+                else if (c == '.')
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                    i++;
+                }
+                else
+                {
+                    current.Append(c);
+                    i++;
+                }
+            }
+            parts.Add(current.ToString());
+
+            if (parts.Count > 2)
+                return null;
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                    return null;
+            }
+            return parts.ToArray();
+        }
+
         #endregion
     }
 }
